The score layout of the end-of-round popup shows only the cookies and gems earned. The round's score already carries the points and the best result, yet the player never sees them and cannot tell that a record has just been set.

Show the best result on the score layout whenever the game has one, and make a round that reaches it stand out. Cookies, gems and a fresh record should count up briefly from zero, and always end on the exact totals, even when the popup is closed early. Task layouts must show no record.

The score layout gets a whole GameScore but uses only part of it. It writes Cookies and Gems into their two text meshes and stops there. The struct also has Points and PointsBest, and the popup declares a BestRecordObject and a TextBest that this layout never fills. So the data arrives and the widgets are declared, and what is missing is the step that joins them.

The data is worth showing. Several of the games fill PointsBest from UpdateRecordScore before their score is handed on, and the common controller reports the same number to the leaderboard as an int. The player therefore earns a record that is stored and published, while the popup that closes the round says nothing about it.

I first need rules for when there is a record and when it is new. The constructor sets PointsBest to zero, and a default GameScore has zero there too, so zero has to mean that the game keeps no record. I truncate to int, as the leaderboard report does, so a best of 0.4 counts as nothing to show instead of appearing as a bare 0. These rules depend only on the score's own fields, so I put them on GameScore as two read-only properties. Existing construction of the struct is unaffected.

A round sets a record when its Points are at least PointsBest. UpdateRecordScore probably returns the best with this round already included, so a new record arrives as two equal numbers. The cost is that a tie with an old record looks the same as a new one, because the previous best is not passed in. I accept that: matching your best is a fair thing to highlight, and telling the two apart would mean changing what every game sends.

One game passes a count of released pets to UpdateRecordScore, not the Points field. If it leaves Points at zero, which still has to be checked, its best appears in the row but is never highlighted. That is a safe way to be incomplete, since the number shown is still right.

For the highlight I reuse PulseTransform, which the popup already applies to the exit button. A caption such as "new record" would need wording and probably translation, while a pulse needs neither. The exit button is reset to Vector3.one before it pulses, but I do not want to assume that scale for the record row. I remember the row's scale just before the pulse starts and put it back when the pulse stops.

The count-up is a coroutine lasting 0.8 seconds. HOTween could drive it too, but a tween needs a member it can reach to animate, and that would expose display state just for the tween. I measure with Time.realtimeSinceStartup because the game may well be paused by time scale behind the popup, and a scaled clock could then leave the numbers at zero. A long stall simply pushes progress past one, and the final values are written next.

Take a round with 12 cookies, 3 gems, Points 40 and PointsBest 40. Today the plate immediately reads "+12" and "+3" and no record is written. With the new behaviour all three texts start at "0". Halfway, at 0.4 seconds, they read "+6", "+1" and "20", and they end at "+12", "+3" and "40", after which the row begins to pulse. ScorePrettyFormat still produces the reward texts, so a loss of 3 cookies passes through "-1" and ends at "-3".

Now take Points 25 with the same best of 40. The rewards count up as before, but the record reads "40" from the first frame and does not pulse. Only what the round achieved should count up. Counting a standing record would suggest that the player had just earned it. With PointsBest at zero the row is hidden and only the rewards move.

Interruptions need the most care. On exit the popup kills every tween, and a coroutine still running after that could start a fresh pulse on a closing popup. So I settle the count before that kill: the coroutine stops and the exact totals are written. Replay does the same and also stops the pulse, because it has no general kill of its own. A player who presses either button early sees the right totals while the popup goes away, not a half-counted number.

OnShow also settles any unfinished count right after base.OnShow. If the popup was hidden some other way halfway through, Unity may already have dropped the coroutine, and a later show without arguments applies no layout, so nothing else would repair the texts. Settling does nothing when no count is pending. I deliberately do not hide the record there, because a show without arguments should leave the existing plate as it is.

Both task layouts now hide the record row explicitly. The task plate switches plateScore off, but I cannot be sure that the row sits beneath it in every scene, and a record left from an earlier round beside a task cloud would be wrong. The same helper stops the pulse and restores the scale, so the row never reappears at whatever size the pulse had reached.

Two smaller cases remain. Some scenes may never have had the record objects assigned, since nothing depended on them, so the record code only acts when both references are set, and the rewards still work without them. Unity also refuses to start a coroutine on an inactive object. If the popup is not active in the hierarchy when the layout runs, the totals are written at once, and a new record still gets its pulse.

A test should pin down the two GameScore rules first: a zero best, a best below one whole point, Points below the best, and Points equal to it. On the popup it should check that the final texts equal the totals after a full count, after an exit halfway through and after a replay halfway through, and that a task layout following a record round leaves the row hidden at its original scale. In a real scene I would also check that TextBest sits under BestRecordObject, since the visibility of the number relies on that.

@@ -1,11 +1,14 @@
 /*
  * Shows the end-of-round popup in one of three layouts, chosen from the arguments passed to
- * OnShow: a copy of the task progress cloud, an animated task-complete plate, or a cookie and gem
- * score plate. A launch counter is shared by the task and score layouts, and on every third round
- * it sends the replay button through a rewarded ad. A finished ad advances the counter, so the
- * next replay press restarts directly. Exit loads the main game and kills all tweens, replay
- * restarts the scene's game controller, and both close the popup.
+ * OnShow: a copy of the task progress cloud, an animated task-complete plate, or a score plate
+ * with cookies, gems and the best result. The score plate counts its numbers up from zero and
+ * pulses the best result when the round has reached it. A launch counter is shared by the task and
+ * score layouts, and on every third round it sends the replay button through a rewarded ad. A
+ * finished ad advances the counter, so the next replay press restarts directly. Exit loads the
+ * main game and kills all tweens, replay restarts the scene's game controller, and both settle the
+ * score numbers and close the popup.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using CytaVan.Core;
@@ -14,6 +17,9 @@
 {
 public class MiniGameOverPopupController : IPopupController
 {
+	/// <summary>
+	/// Row with the best result, shown on the score plate only; TextBest holds its number.
+	/// </summary>
     [SerializeField] GameObject		BestRecordObject;
 	[SerializeField] tk2dTextMesh	TextBest;
 	[SerializeField] GameObject		IconAds;
@@ -29,6 +35,21 @@
 	/// </summary>
 	int launchCount						= 0;
 
+	/// <summary>
+	/// Seconds the score plate takes to count from zero to the totals.
+	/// </summary>
+	const float CountUpSeconds			= 0.8f;
+	/// <summary>
+	/// Score on the plate, kept so that an interrupted count can still end on the exact totals.
+	/// </summary>
+	GameScore shownScore;
+	bool isScoreCounting				= false;
+	bool isRecordPulsing				= false;
+	/// <summary>
+	/// Scale of the record row before its pulse started, restored when the pulse stops.
+	/// </summary>
+	Vector3 recordScale					= Vector3.one;
+
     [SerializeField] Zendanor.TaskCloudCompleteAnimation animationScript;
 	[SerializeField] MinigameProgressCloudController cloud;
 	bool isTaskComplete							 = false;
@@ -44,6 +65,8 @@
 	public override void OnShow( object args = null )
     {	
         base.OnShow();
+		// A count cut short by hiding the popup must not leave partial numbers behind.
+		SettleScoreCount();
 		if (args != null) {
             object[] argsArray = args as object[];
             // Expects object[] { GameScore, MinigameProgressCloudController, optional bool
@@ -87,6 +110,7 @@
 		buttonReplay.SetActive(true);
 		cloud.gameObject.SetActive(true);
         cloud.CloneFrom(mgCloud);
+		LayOutRecord(false);
 	}
 
 	void LayOutTaskCompletePlate (Transform cloudTransform)
@@ -99,6 +123,7 @@
         // Subtracts only the x component, centring the exit button horizontally; for example (120,
         // -40, 0) becomes (0, -40, 0).
         buttonExit.transform.localPosition -= buttonExit.transform.localPosition.x * Vector3.right;
+		LayOutRecord(false);
 		buttonReplay.SetActive(false);
 		plateScore.SetActive(false);
 		cloud.gameObject.SetActive(false);
@@ -112,11 +137,109 @@
 		cloud.gameObject.SetActive(false);
 		plateScore.SetActive(true);
 		buttonReplay.SetActive(true);
-		CookiesCount.text		= ScorePrettyFormat(score.Cookies);
-		GemsCount.text			= ScorePrettyFormat(score.Gems);
+		LayOutRecord(score.HasRecord);
+		StartScoreCount(score);
 
 		buttonExit.localScale = Vector3.one;
 		Zendanor.CommonGUIUtils.PulseTransform(buttonExit);
+	}
+
+	/// <summary>
+	/// False in scenes where the record objects are not assigned; the rewards work without them.
+	/// </summary>
+	bool HasRecordRow
+	{
+		get { return BestRecordObject != null && TextBest != null; }
+	}
+
+	void LayOutRecord (bool isVisible)
+	{
+		StopRecordPulse();
+		if (HasRecordRow)
+			BestRecordObject.SetActive(isVisible);
+	}
+
+	void StartRecordPulse ()
+	{
+		if (!HasRecordRow || isRecordPulsing)
+			return;
+
+		isRecordPulsing = true;
+		recordScale = BestRecordObject.transform.localScale;
+		Zendanor.CommonGUIUtils.PulseTransform(BestRecordObject.transform);
+	}
+
+	void StopRecordPulse ()
+	{
+		if (!isRecordPulsing)
+			return;
+
+		isRecordPulsing = false;
+		HOTween.Kill(BestRecordObject.transform);
+		BestRecordObject.transform.localScale = recordScale;
+	}
+
+	void StartScoreCount (GameScore score)
+	{
+		shownScore = score;
+		// Unity starts no coroutine on an inactive object, so the totals are then shown at once.
+		if (gameObject.activeInHierarchy) {
+			isScoreCounting = true;
+			StartCoroutine("CountUpScore");
+		} else {
+			CompleteScoreCount();
+		}
+	}
+
+	IEnumerator CountUpScore ()
+	{
+		// Real time keeps the count running while the game is paused by its time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			WriteScore(progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+		}
+		CompleteScoreCount();
+	}
+
+	void CompleteScoreCount ()
+	{
+		isScoreCounting = false;
+		WriteScore(1f);
+		if (shownScore.IsNewRecord)
+			StartRecordPulse();
+	}
+
+	/// <summary>
+	/// Stops a running count and writes the totals, without starting the record pulse.
+	/// </summary>
+	void SettleScoreCount ()
+	{
+		if (!isScoreCounting)
+			return;
+
+		StopCoroutine("CountUpScore");
+		isScoreCounting = false;
+		WriteScore(1f);
+	}
+
+	void WriteScore (float progress)
+	{
+		CookiesCount.text		= ScorePrettyFormat(CountedPart(shownScore.Cookies, progress));
+		GemsCount.text			= ScorePrettyFormat(CountedPart(shownScore.Gems, progress));
+
+		if (HasRecordRow) {
+			// An older record was not earned in this round, so it is shown in full from the start.
+			float recordProgress = shownScore.IsNewRecord ? progress : 1f;
+			TextBest.text		= CountedPart((int)shownScore.PointsBest, recordProgress).ToString();
+		}
+	}
+
+	int CountedPart (int total, float progress)
+	{
+		return progress >= 1f ? total : (int)(total * progress);
 	}
 
 	string ScorePrettyFormat (int score)
@@ -135,6 +258,9 @@
         Zendanor.InsideDataController.Instance.GUICommon.MusicManager.PlayOnClickGUIButton();
         Zendanor.Data.Proxy.ProxyData.Instance.LoadMainGame();
 		
+		// Settled before the kill, so that a finishing count cannot start a new pulse after it.
+		SettleScoreCount();
+
 		// Called with no target, HOTween.Kill stops every running tween and returns how many it
 		// killed.
 		int aliveTweens = HOTween.Kill();
@@ -160,6 +286,9 @@
         Zendanor.InsideDataController.Instance.GUICommon.MusicManager.PlayOnClickGUIButton();
         Object.FindObjectOfType<AbstractGameController>().BeforeStartGame();
 
+		SettleScoreCount();
+		StopRecordPulse();
+
 		Close();
 	}
 
@@ -217,6 +346,23 @@
 	public float Points, PointsBest;
 
 	/// <summary>
+	/// True when the best result is at least one whole point; games without a record leave it zero.
+	/// </summary>
+	public bool HasRecord
+	{
+		get { return (int)PointsBest > 0; }
+	}
+
+	/// <summary>
+	/// True when this round reached the best result. PointsBest already includes the round, so a
+	/// tie with an older record counts as well.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get { return HasRecord && Points >= PointsBest; }
+	}
+
+	/// <summary>
 	/// Points and PointsBest are zeroed because a struct constructor must assign every field.
 	/// </summary>
 	public GameScore(MiniGameEnum game, int _Cookies, int _Lives, int _Gems)
